The sell screen spells out the same rules several times. The naming of the page containers appears in three places, the walk over every card in two, and the sale value of an item is worked out once for the shown total and again for the gold credited. A change to the page layout or the sell rate can easily miss a copy, leaving the player a total that differs from the payout. Each rule should exist once in this class, and the selection refresh should be easier to follow. Highlights, totals, payout and card placement must stay exactly as they are.

The screen rests on a few small rules, and today each of them is written out wherever it is needed. A page container is called "Image" for page zero and "Image (n)" after that. An item sells for its price times CommonConfig.cost_price. The total is a floored number put into the "Price" text under "center". None of this is hard, but the repetition hides how little the class really does.

The page naming is the worst case. The conditional that picks between "Image" and "Image (n)" stands in ChooseCard, in the clearing loop of InitCards, and again where InitCards hands a container to SceneMgr.EquipUI. The loops use page and the placement uses num, but it is the same rule each time. If the prefab gets a different naming scheme, all three have to move together, and forgetting one means cards are created in containers that the refresh or the cleanup never looks at, or a lookup that yields null.

The sale value matters more to the player. OnSell multiplies price by cost_price to build the gold it credits, and ChooseCard does the same multiplication to build the number on screen. They agree now, so there is no wrong result to correct. What bothers me is that nothing ties them together: if someone adjusts the formula in one method, the screen promises one amount and the sale pays another.

ChooseCard is also harder to read than it needs to be. For every card it loops over the whole of selectEquips, fetches the SkillIndex of the selected card and of the current card, and compares their numbers. But the dictionary is already keyed by that number, as the Add call just above shows. The inner loop is a key lookup done by hand, so I can ask the dictionary directly whether the card's index is present.

That replacement gives the same answer because a stored card sits under its own index, so at most one entry can match a given card. A match also means the selected card and the current card are the same object, since InitCards gives each card its own number. Reading Weapon1UI from the card being visited therefore gives the same price as reading it from the dictionary's value. This relies on probably nobody outside the class putting odd pairs into the dictionary.

One detail differs in theory. The present code only reads a card's SkillIndex when something is selected, while a direct lookup reads it always. InitCards puts a SkillIndex on every card it creates, so there should be no card without one. A stray child lacking it would already make the present loop throw as soon as any card is selected, which makes it an unlikely thing to depend on.

I am tempted to collapse the highlight switching into a single SetActive call taking the selected state, but I leave it as off first, then on for selected cards. Today an already lit card is switched off and on again at each click, and if the "Texiao" object carries an effect that starts on enable, that restarts it. Whether it does would have to be checked in the prefab, and a cleanup is no place to change how the highlight looks.

For the walk over cards I want one private iterator that visits page after page and yields each child. The present loops iterate the children of the pack background only to count them; the variable p is never used. Using childCount as the bound says that plainly. With three children the pages visited are "Image", "Image (1)" and "Image (2)", both before and after. A page that cannot be found still fails with a null reference, as it does when the current foreach receives null.

Clearing through a lazy iterator deserves a second look, because it calls Destroy while the enumeration is running. The present code does that too, and Unity defers the actual destruction until after the current update, so the child list does not shrink under the loop. The same delay means old cards may still sit in their containers while new ones are created in the same call, which is equally true today.

I could instead keep the center transform, the pack background and the text component in fields filled in Awake. That would also remove the repeated lookups, but it would change when they are resolved and add state that has to be set before InitCards runs. Small helpers that look things up at the moment of use remove the duplication without touching timing, and the cost is a handful of Find calls per click. Awake can use the same center lookup for its two buttons, which also ends the situation where cardTrans means the center there and the pack background in InitCards.

As a worked example, take cards priced 99 and 40 with a rate of 0.5, both selected. The present lines add 49.5 and 20, get 69.5, and Mathf.Floor shows "69"; OnSell builds 69.5 in gold, since flooring is only for display. With the shared calculation each card still contributes 49.5 and 20, the label still reads "69", and gold is still 69.5. The value helper must therefore return the unrounded figure, and the floor belongs with the label.

With three cards numbered 0, 1 and 2 and cards 0 and 2 selected, the present refresh makes six index comparisons, lights the first and third card, and sums their values. The new refresh makes three dictionary lookups and lights the same two. I keep summing in card order inside the refresh rather than letting OnSell and ChooseCard share a total, because OnSell follows the dictionary's order and float addition can depend on order. OnSell also skips an entry without Weapon1UI where ChooseCard does not, and merging the totals would blur that difference. The reset in InitCards can go through the same label helper, as flooring 0 gives the text "0" that is written literally now.

The loop that creates the cards otherwise stays alone. It is tempting to set the index on the component that AddComponent returns, but GetComponent may find a different one if the prefab already carries a SkillIndex, so that line stays. SelectUI reaches this class through GetMe and ChooseCard, and SceneMgr adds it as a component; neither needs to know about any of this, so all the new helpers are private.

A test should pin the selection behaviour rather than the helpers: selecting two cards lights exactly those two and shows the floored sum, clicking one again darkens it and lowers the total, and deselecting the last one brings the label back to "0". A second check should confirm a sale and compare the credited gold with the unfloored sum. A third should place several items and verify that card 0 lies under "Image" and card 1 under "Image (1)", including when a null result from EquipUI makes the next item take the same number.

@@ -32,23 +32,28 @@
         {
             _instance = this;
             selectEquips = new Dictionary<int, Transform>();
-            var cardTrans = transform.Find("center");
-            var btn1 = cardTrans.Find("Button").GetComponent<Button>();
+            var btn1 = FindInCenter("Button").GetComponent<Button>();
             btn1.onClick.AddListener(() =>
             {
                 Destroy(gameObject);
             });
-            var btn2 = cardTrans.Find("sell").GetComponent<Button>();
+            var btn2 = FindInCenter("sell").GetComponent<Button>();
             btn2.onClick.AddListener(() => 
             {
                 OnSell();
             });
             InitCards();
         }
+        /// <summary>
+        /// What one card brings when sold: price × cost_price, not rounded. Two cards priced 100
+        /// and 40 with a rate of 0.5 bring 50 and 20, so 70 together.
+        /// </summary>
+        private static float SellPrice(Weapon1UI equipUi)
+        {
+            return equipUi.equipProperty.price * CommonConfig.cost_price;
+        }
         private void OnSell()
         {
-            // Each item sells for price × cost_price. Two items priced 100 and 40 with a rate of
-            // 0.5 give 70.
             float gold = 0;
             var equipList = new List<EquipProperty>();
             foreach (var item in selectEquips)
@@ -56,7 +61,7 @@
                 var equipUi = item.Value.GetComponent<Weapon1UI>();
                 if(equipUi != null)
                 {
-                    gold += equipUi.equipProperty.price * CommonConfig.cost_price;
+                    gold += SellPrice(equipUi);
                     equipList.Add(equipUi.equipProperty);
                 }
             }
@@ -88,53 +93,35 @@
             {
                 selectEquips.Add(skillIndex.index, card);
             }
+            // On every click all highlights are switched off, only selected cards are lit again,
+            // and the total is rebuilt from scratch.
             float price = 0f;
-            var packBg = transform.Find("center").Find("weapon pack bg");
-            var page = 0;
-            // One page container is visited per child of the pack background, named "Image",
-            // "Image (1)", "Image (2)" and so on. On every click all highlights are switched off,
-            // only selected cards are lit again, and the total is rebuilt from scratch.
-            foreach (Transform p in packBg)
+            foreach (var item in AllCards())
             {
-                foreach (Transform item in (page == 0 ? packBg.Find("Image") : packBg.Find("Image (" + page +")")))
+                var image = item.Find("Texiao");
+                image.gameObject.SetActive(false);
+                if (selectEquips.ContainsKey(item.GetComponent<SkillIndex>().index))
                 {
-                    var image = item.Find("Texiao");
-                    image.gameObject.SetActive(false);
-                    foreach (var info in selectEquips)
-                    {
-                        var skillIndex2 = item.GetComponent<SkillIndex>();
-                        if (info.Value.GetComponent<SkillIndex>().index == skillIndex2.index)
-                        {
-                            image.gameObject.SetActive(true);
-                            price += info.Value.GetComponent<Weapon1UI>().equipProperty.price * CommonConfig.cost_price;
-                        }
-                    }
+                    image.gameObject.SetActive(true);
+                    price += SellPrice(item.GetComponent<Weapon1UI>());
                 }
-                page++;
             }
-            // The shown total is floored, so 69.8 displays as 69.
-            transform.Find("center").Find("Price").GetComponent<Text>().text = Mathf.Floor(price) + "";
+            ShowPrice(price);
         }
         void InitCards()
         {
-            var cardTrans = transform.Find("center").Find("weapon pack bg");
             // Resetting the label keeps it in step with the selection, which is cleared before
             // this call after a sale.
-            transform.Find("center").Find("Price").GetComponent<Text>().text = "0";
-            int page = 0;
-            foreach (Transform p in cardTrans)
+            ShowPrice(0f);
+            foreach (var item in AllCards())
             {
-                foreach (Transform item in (page == 0 ? cardTrans.Find("Image") : cardTrans.Find("Image (" + page + ")")))
-                {
-                    Destroy(item.gameObject);
-                }
-                page++;
+                Destroy(item.gameObject);
             }
             var num = 0;
             foreach (var equip in FileMgr.GameData.BackpackData.equips)
             {
                 // The card number picks its container, so card n goes under "Image (n)".
-                var go = SceneMgr.EquipUI(num == 0 ? cardTrans.Find("Image") : cardTrans.Find("Image (" + num + ")"), equip);
+                var go = SceneMgr.EquipUI(PageAt(num), equip);
                 // A null card does not advance num, so the next item takes the same container and
                 // the numbers stay without gaps.
                 if (go == null)
@@ -145,5 +132,36 @@
                 num++;
             }
         }
+        private Transform FindInCenter(string childName)
+        {
+            return transform.Find("center").Find(childName);
+        }
+        /// <summary>
+        /// The page containers are named "Image", "Image (1)", "Image (2)" and so on.
+        /// </summary>
+        private Transform PageAt(int page)
+        {
+            return FindInCenter("weapon pack bg").Find(page == 0 ? "Image" : "Image (" + page + ")");
+        }
+        /// <summary>
+        /// Every card on every page, in page order. There is one page per child of the pack
+        /// background.
+        /// </summary>
+        private IEnumerable<Transform> AllCards()
+        {
+            var pageCount = FindInCenter("weapon pack bg").childCount;
+            for (var page = 0; page < pageCount; page++)
+            {
+                foreach (Transform item in PageAt(page))
+                {
+                    yield return item;
+                }
+            }
+        }
+        private void ShowPrice(float price)
+        {
+            // The shown total is floored, so 69.8 displays as 69.
+            FindInCenter("Price").GetComponent<Text>().text = Mathf.Floor(price) + "";
+        }
     }
 }
